The snap grid shows its lines on the map, but the debug info layer adds nothing for it: the routine meant to draw the grid's points reads the scale and stops. Anyone checking where items should snap has to judge the line crossings by eye. When the grid is visible, the debug info layer should mark every crossing of the grid around the current view. The marks must sit exactly on the drawn lines, stand out from them, and keep the same size on screen at any zoom. The lines themselves must look as they do today, and a hidden grid must still show nothing.

DrawPoints is a stub. It returns early when the grid is not visible, then copies snapGrid.SceneData.ScaleVector into a local called vector, and ends. No call on the render target follows, so a visible grid and a hidden one give the same result there: nothing. The method already receives the render target, the scene, the grid and the resources, which is everything DrawGrid works with, so the gap is only in the body.

The positions I need are already worked out in DrawGrid, but only as locals. It takes the remainder of the scene centre by the scaled grid size, rounds the viewport edges to a multiple of that size, widens the range by one step on each side and shifts it by the remainder. That shift is what makes a line pass through the scene centre. The arithmetic is written out twice, once for the vertical lines and once for the horizontal ones, with a stray bottom variable declared long before it is assigned.

The quickest route would be to copy those formulas into DrawPoints. I don't want that, because there would then be four copies of the same rounding, and the marks are only useful if they agree with the lines. A later adjustment to one copy would make the debug view mislead whoever reads it. So I move the calculation for one axis into a private helper, GetLinePositions, which yields the positions, and let both methods walk through it. DrawGrid keeps its DrawLine calls and loop variable, and the helper evaluates the same expressions in the same order, so the lines land where they land now.

Take a viewport running from 0 to 100 horizontally, a scaled width of 40 and a scene centre at 50. The present lines give a leftDifference of 10, a left of -30 and a right of 130, so the verticals fall at -30, 10, 50, 90 and 130. The helper gets an offset of 10, a first of -30 and a last of 130, and yields the same five values. Now let the viewport run from 0 to 60 vertically, with a scaled height of 20 and a centre at 30: the horizontals fall at -10, 10, 30, 50, 70 and 90. For that view DrawPoints draws nothing today; with the nested loops it draws thirty marks, one of them on the scene centre at (50, 30).

The shape of the mark matters more than it first seems. The brush I know to be available is CameraSectorNormalBrush, the one the lines use. An upright cross in that brush with the same stroke would lie on top of the lines and disappear into them. A diagonal cross leaves both lines at once, so it stays readable without a new brush in the resources, and it only needs the DrawLine call this code already makes.

For the size I follow the existing stroke width, which is one divided by the scale so that it stays constant on screen. The half extent of the mark is a constant of 3 divided by the scale on each axis. At a scale of 2 on both axes it is 1.5 scene units, so the mark at (50, 30) runs from (48.5, 28.5) to (51.5, 31.5) and back across the other diagonal, with a stroke of 0.5. If the two scales differ, each axis is corrected separately, and the stroke takes the horizontal scale, as the vertical lines do.

A viewport that starts below zero needs no special handling. With a left edge of -50 and the same width and centre, the remainder is -10, so the first position is -70, one step beyond the visible -30. The overshoot means some marks fall outside the view, just as some lines do now. I keep that, since a mark centred slightly off the edge can still reach into the picture. If the scaled size were zero, the remainder would be NaN and the loop would not start, which is also how the present loops behave.

The cost is the product of columns and rows rather than their sum, with two line calls per mark. That is acceptable for a debug aid as long as GetScaledSize keeps the grid from getting too dense when zoomed out, which it probably does but which still has to be checked. It is also worth confirming that the snapping code rounds to these same crossings; the marks show the grid as drawn, not the result of a snap.

ImageMapRenderer registers this renderer for SnapGrid through its constructor, and that stays as it is. What a user notices is the new marks on the debug info layer. A test should pin the positions for the ranges above, including the negative left edge, check that one of them equals the scene centre, and check that an invisible grid leads to no drawing calls from either method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -7,10 +8,15 @@
 namespace Garvanex.D2D.Maps
 {
 	/// <summary>
-	/// SnapGridItem renderer.
+	/// SnapGridItem renderer. Draws the grid lines on the background layer and the grid points on the debug info layer.
 	/// </summary>
 	public class SnapGridRenderer : MapItemRenderer
 	{
+		/// <summary>
+		/// Half the width and height of a grid point marker on screen, independent of the zoom.
+		/// </summary>
+		private const double PointMarkerExtent = 3;
+
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
@@ -56,28 +62,60 @@
 			Rect viewPort = snapGrid.SceneData.ViewPort;
 			Vector scale = snapGrid.SceneData.ScaleVector;
 			var center = scene.Bounds.Center();
-			var leftDifference = center.X % scaledGridSize.Width;
-			var topDifference = center.Y % scaledGridSize.Height;
-			double left = viewPort.Left - (viewPort.Left % scaledGridSize.Width) - scaledGridSize.Width + leftDifference;
-			double right = viewPort.Right - (viewPort.Right % scaledGridSize.Width) + scaledGridSize.Width + leftDifference;
-			double bottom;
-			for (double i = left; i <= right; i += scaledGridSize.Width)
+			foreach (double i in GetLinePositions(viewPort.Left, viewPort.Right, scaledGridSize.Width, center.X))
 			{
 				renderTarget.DrawLine(new Vector2((float)i, (float)viewPort.Top), new Vector2((float)i, (float)viewPort.Bottom), resources.CameraSectorNormalBrush, (float)(1 / scale.X));
 			}
 
-			double top = viewPort.Top - (viewPort.Top % scaledGridSize.Height) - scaledGridSize.Height + topDifference;
-			bottom = viewPort.Bottom - (viewPort.Bottom % scaledGridSize.Height) + scaledGridSize.Height + topDifference;
-			for (double i = top; i <= bottom; i += scaledGridSize.Height)
+			foreach (double i in GetLinePositions(viewPort.Top, viewPort.Bottom, scaledGridSize.Height, center.Y))
 			{
 				renderTarget.DrawLine(new Vector2((float)viewPort.Left, (float)i), new Vector2((float)viewPort.Right, (float)i), resources.CameraSectorNormalBrush, (float)(1 / scale.Y));
 			}
 		}
 
+		/// <summary>
+		/// Marks every crossing of the grid lines with a small diagonal cross.
+		/// </summary>
+		/// <param name="renderTarget">The render target.</param>
+		/// <param name="scene">The render scene grid.</param>
+		/// <param name="snapGrid">The grid item.</param>
+		/// <param name="resources">The resources.</param>
 		private void DrawPoints(RenderTarget renderTarget, IScene scene, SnapGrid snapGrid, MapResources resources)
 		{
 			if (!snapGrid.IsVisible) return;
-			var vector = snapGrid.SceneData.ScaleVector;
+			Size scaledGridSize = snapGrid.GetScaledSize();
+			Rect viewPort = snapGrid.SceneData.ViewPort;
+			Vector scale = snapGrid.SceneData.ScaleVector;
+			var center = scene.Bounds.Center();
+			var extentX = (float)(PointMarkerExtent / scale.X);
+			var extentY = (float)(PointMarkerExtent / scale.Y);
+			var strokeWidth = (float)(1 / scale.X);
+			foreach (double x in GetLinePositions(viewPort.Left, viewPort.Right, scaledGridSize.Width, center.X))
+			{
+				foreach (double y in GetLinePositions(viewPort.Top, viewPort.Bottom, scaledGridSize.Height, center.Y))
+				{
+					renderTarget.DrawLine(new Vector2((float)x - extentX, (float)y - extentY), new Vector2((float)x + extentX, (float)y + extentY), resources.CameraSectorNormalBrush, strokeWidth);
+					renderTarget.DrawLine(new Vector2((float)x - extentX, (float)y + extentY), new Vector2((float)x + extentX, (float)y - extentY), resources.CameraSectorNormalBrush, strokeWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the positions of the grid lines along one axis, aligned to the scene center.
+		/// </summary>
+		/// <param name="viewStart">Start of the view port on the axis.</param>
+		/// <param name="viewEnd">End of the view port on the axis.</param>
+		/// <param name="gridStep">Distance between two grid lines.</param>
+		/// <param name="center">Scene center on the axis.</param>
+		private static IEnumerable<double> GetLinePositions(double viewStart, double viewEnd, double gridStep, double center)
+		{
+			double offset = center % gridStep;
+			double first = viewStart - (viewStart % gridStep) - gridStep + offset;
+			double last = viewEnd - (viewEnd % gridStep) + gridStep + offset;
+			for (double position = first; position <= last; position += gridStep)
+			{
+				yield return position;
+			}
 		}
 	}
 }
